Every request builder creates a cancellation source linked to the caller's token as its first step, and only then does the work that can fail: building the parameter, reading the timeout, looking up the proxy, choosing the referer and creating the request. When any of these throws, the exception escapes and the linked source is abandoned. It is never disposed, so it stays registered on the caller's token. On a long crawl, each failed request leaves another one behind. A failed build should leave nothing registered. Successful requests must behave exactly as they do today.

All five builders follow the same pattern. Each calls Rqz.CreateLinkedTokenSource(ct.Token) first and keeps the result in linkct. Then it constructs the Rym inside an object initializer. That initializer wires Progress and EndRead to Common.DownloadProgress, passing linkct, and sets CancellationTokenSource = linkct. After that it applies the referer, the timeout and the proxy, and finally returns new Rya(param). The linked source leaves the method only through the returned request. If anything throws before that return, no reference to the source escapes to the caller.

A linked source is not passive. Creating it registers a callback on the parent token, and that registration keeps the source reachable from the caller's token. It is released only when the linked source is disposed or when the parent is cancelled or disposed. Nothing in these builders ever disposes linkct. When a build fails, the source stays registered on the caller's token for as long as that token lives. The caller's source is probably long-lived, since it spans a whole run of downloads, so these orphans accumulate.

There are several ways to fail after the link exists. The Rym constructor takes the url and probably rejects a malformed one. Common.StatusCodeRules.GetAllowedCodes(), Rrgm.A(), Common.RequestProxy.GetProxy and the Rya constructor are all calls into other code that may throw. The custom page builder also reads Common.E.G10 between those steps.

Here is one example. A script request runs while GetProxy(3) throws. Today linkct has already been created and registered on ct, the exception escapes from SetProxy, and linkct is lost to everything except the parent's registration list. With the fix, the same exception escapes from the same call, but no linked source exists yet, so nothing is left on ct.

The simplest way to prevent the leak is to not create the source until the work that can fail is done. I will move the linking to the very end of each builder, after the referer, timeout and proxy are set. The linking and the wiring that depends on it go into one protected helper on RequestBuilderBase, named LinkAndCreate. It takes the configured parameter, the url, the reporter, the progress index and the caller's source. It creates linkct, assigns Progress, EndRead and CancellationTokenSource, and returns the new Rya. Only the Rya constructor can still fail after the link exists, so the helper wraps that part in a catch. The catch disposes linkct and rethrows, so the caller still receives the original exception unchanged.

I considered two other ways of doing this. One is to keep the early link and wrap each builder's whole body in try/catch. That would re-indent five nearly identical bodies and repeat the same catch five times. The wiring of Progress and EndRead is already copied five times, and it is exactly the part that has to move together with linkct. Pulling it into the base class means one place decides when the link is created and how it is wired. That is the same role SetProxy and SetReferer already play.

The other way is to dispose linkct when EndRead fires. That handles a different case, a request that ran to completion. But the finished request still owns the source through CancellationTokenSource, and DownloadProgress.End receives it too. Either of them may still touch Token after the read ends, and on a disposed source that throws. Once a request has been built successfully, the source belongs to the request and its caller, and I leave that path alone.

The callbacks stay exactly as they are. Progress still calls Common.DownloadProgress.Dpm with rep, pi, url, v, t and linkct, and then Common.ByteArrivalWatch.Mark(v). EndRead still calls Common.DownloadProgress.End with rep, pi, l and linkct. The lambdas now close over the helper's own url and linkct, and every builder passes the same url it passed to the Rym constructor, so the reported url does not change. The explanatory comment about the linked source, which sits only in the style sheet builder today, moves into the helper, where the code it describes now lives.

The property assignments happen in a different order. Progress, EndRead and CancellationTokenSource are now assigned after Referer, DownloadTimeout and WebProxy, where before they were set in the initializer. Those are plain setters on a parameter object, and none of the referer, timeout or proxy helpers reads the callbacks. The order should therefore not matter, but it is worth checking against the Rym setters. Everything that stays in the initializers keeps its place: Accept, UserAgent, ByteEncoding, SetHostFirst, AllowAutoRedirect, UseHttp2 and AllowStatusCode.

Each builder's other settings are untouched. The custom page builder still floors the G10-based timeout at 5000 and leaves it unset when G10 ≤ 0. The resource builder still uses twice Rrgm.A(). The proxy type numbers stay 2, 1, 4, 3 and 1 in their builders. The page builder still derives AllowAutoRedirect from md.B.LinkFrom != 20.

A second example is a normal successful page request. Today linkct is created first and the parameter is configured afterwards. With the fix the parameter is configured first and linkct is created right before the Rya. The returned request carries a linked source that is cancelled when ct is cancelled, reports progress through the same callbacks, and has the same referer, timeout and proxy. Callers cannot tell the difference.

Some edge cases change slightly. If the caller's source has already been disposed, ct.Token throws ObjectDisposedException. Today that happens before any configuration. Now it happens after, so the proxy lookup has already run; if GetProxy rotates through proxies, one slot may be used up before the exception. If both a configuration step fails and ct is disposed, the configuration exception now surfaces first instead of the disposal. An already-cancelled ct still yields a linked source that starts out cancelled, exactly as before.

A test should pin several things down. First, a successful build from each builder returns a request whose CancellationTokenSource is cancelled when the caller's source is cancelled. Second, cancelling that linked source leaves the caller's source uncancelled. Third, the Progress and EndRead callbacks hand the same linked source to the reporter. For the failure path, the test can make the proxy lookup or the timeout source throw, then check that the exception still reaches the caller and that no linked source stays reachable from the caller's token. A weak reference to the source before and after a collection would show that.

Nothing outside this class needs to change. Every CreateRequest keeps its name, signature and return type, so callers compile and receive the same kind of request. The new helper is protected and used only by the builders.

@@ -63,31 +63,49 @@
 			}
 		}
 		#endregion
-	}
-	#endregion
-
-	#region StyleSheetRequestBuilder
-	internal class StyleSheetRequestBuilder : RequestBuilderBase
-	{
-		#region CreateRequest
-		internal static Rya CreateRequest<T>(T model, string url, Rqv rep, int pi, Rqz ct) where T : Models.IOb
-		{
-			// The linked source is cancelled when the caller's token is, and is also handed to the
-			// progress callbacks, so one request can be stopped without cancelling the caller's
-			// source.
+
+		#region LinkAndCreate
+		protected static Rya LinkAndCreate(Rym param, string url, Rqv rep, int pi, Rqz ct)
+		{
+			// Every builder calls this as its last step, once the referer, timeout and proxy are
+			// in place. The linked source is created only here, so a failure while the parameter
+			// is being configured leaves nothing registered on the caller's token. If the request
+			// itself cannot be created, the linked source is disposed before the exception goes on.
 			var linkct = Rqz.CreateLinkedTokenSource(ct.Token);
-
-			var param = new Rym(Common.SharedCookies.Container, Common.Ind.Rm.Cookies, url)
-			{
-				Accept = ObjectAcceptHeader.Value,
-				UserAgent = Common.Ind.Rm.UserAgent,
-				Progress = (v, t) =>
+			try
+			{
+				// The linked source is cancelled when the caller's token is, and is also handed to
+				// the progress callbacks, so one request can be stopped without cancelling the
+				// caller's source.
+				param.Progress = (v, t) =>
 				{
 					Common.DownloadProgress.Dpm(rep, pi, url, v, t, linkct);
 					Common.ByteArrivalWatch.Mark(v);
-				},
-				EndRead = l => { Common.DownloadProgress.End(rep, pi, l, linkct); },
-				CancellationTokenSource = linkct,
+				};
+				param.EndRead = l => { Common.DownloadProgress.End(rep, pi, l, linkct); };
+				param.CancellationTokenSource = linkct;
+				return new Rya(param);
+			}
+			catch
+			{
+				linkct.Dispose();
+				throw;
+			}
+		}
+		#endregion
+	}
+	#endregion
+
+	#region StyleSheetRequestBuilder
+	internal class StyleSheetRequestBuilder : RequestBuilderBase
+	{
+		#region CreateRequest
+		internal static Rya CreateRequest<T>(T model, string url, Rqv rep, int pi, Rqz ct) where T : Models.IOb
+		{
+			var param = new Rym(Common.SharedCookies.Container, Common.Ind.Rm.Cookies, url)
+			{
+				Accept = ObjectAcceptHeader.Value,
+				UserAgent = Common.Ind.Rm.UserAgent,
 				SetHostFirst = true,
 				AllowAutoRedirect = true,
 				UseHttp2 = Models.Ykre.M,
@@ -97,7 +115,7 @@
 			param.DownloadTimeout = Rrgm.A();
 			SetProxy(param, 2);
 
-			return new Rya(param);
+			return LinkAndCreate(param, url, rep, pi, ct);
 		}
 		#endregion
 	}
@@ -109,20 +127,11 @@
 		#region CreateRequest
 		internal static Rya CreateRequest(string url, Rqv rep, int pi, Rqz ct, string ua, string cookie, bool pto)
 		{
-			var linkct = Rqz.CreateLinkedTokenSource(ct.Token);
-
 			var param = new Rym(Common.SharedCookies.Container, cookie, url)
 			{
 				Accept = Ppaao.E3,
 				UserAgent = ua,
 				ByteEncoding = Common.EncodingAndAttributeNames.Utf8,
-				Progress = (v, t) =>
-				{
-					Common.DownloadProgress.Dpm(rep, pi, url, v, t, linkct);
-					Common.ByteArrivalWatch.Mark(v);
-				},
-				EndRead = l => { Common.DownloadProgress.End(rep, pi, l, linkct); },
-				CancellationTokenSource = linkct,
 				SetHostFirst = true,
 				UseHttp2 = pto,
 				AllowStatusCode = Common.StatusCodeRules.GetAllowedCodes()
@@ -140,7 +149,7 @@
 				param.DownloadTimeout = rd;
 			}
 			SetProxy(param, 1);
-			return new Rya(param);
+			return LinkAndCreate(param, url, rep, pi, ct);
 		}
 		#endregion
 	}
@@ -152,19 +161,10 @@
 		#region CreateRequest
 		internal static Rya CreateRequest<T>(T model, string url, Rqv rep, int pi, Rqz ct) where T : Models.IOb
 		{
-			var linkct = Rqz.CreateLinkedTokenSource(ct.Token);
-
 			var param = new Rym(Common.SharedCookies.Container, Common.Ind.Rm.Cookies, url)
 			{
 				Accept = Eql.G,
 				UserAgent = Common.Ind.Rm.UserAgent,
-				Progress = (v, t) =>
-				{
-					Common.DownloadProgress.Dpm(rep, pi, url, v, t, linkct);
-					Common.ByteArrivalWatch.Mark(v);
-				},
-				EndRead = l => { Common.DownloadProgress.End(rep, pi, l, linkct); },
-				CancellationTokenSource = linkct,
 				SetHostFirst = true,
 				AllowAutoRedirect = true,
 				UseHttp2 = Models.Ykre.M,
@@ -175,7 +175,7 @@
 			param.DownloadTimeout = Rrgm.A() * 2;
 			SetProxy(param, 4);
 
-			return new Rya(param);
+			return LinkAndCreate(param, url, rep, pi, ct);
 		}
 		#endregion
 	}
@@ -187,19 +187,10 @@
 		#region CreateRequest
 		internal static Rya CreateRequest<T>(T model, string url, Rqv rep, int pi, Rqz ct) where T : Models.IOb
 		{
-			var linkct = Rqz.CreateLinkedTokenSource(ct.Token);
-
 			var param = new Rym(Common.SharedCookies.Container, Common.Ind.Rm.Cookies, url)
 			{
 				Accept = Eql.G,
 				UserAgent = Common.Ind.Rm.UserAgent,
-				Progress = (v, t) =>
-				{
-					Common.DownloadProgress.Dpm(rep, pi, url, v, t, linkct);
-					Common.ByteArrivalWatch.Mark(v);
-				},
-				EndRead = l => { Common.DownloadProgress.End(rep, pi, l, linkct); },
-				CancellationTokenSource = linkct,
 				SetHostFirst = true,
 				AllowAutoRedirect = true,
 				UseHttp2 = Models.Ykre.M,
@@ -209,7 +200,7 @@
 			param.DownloadTimeout = Rrgm.A();
 			SetProxy(param, 3);
 
-			return new Rya(param);
+			return LinkAndCreate(param, url, rep, pi, ct);
 		}
 		#endregion
 	}
@@ -221,18 +212,10 @@
 		#region CreateRequest
 		internal static Rya CreateRequest(Models.QueuedPageRequest md, string url, Rqv rep, int pi, Rqz ct)
 		{
-			var linkct = Rqz.CreateLinkedTokenSource(ct.Token);
 			var param = new Rym(Common.SharedCookies.Container, Common.Ind.Rm.Cookies, url)
 			{
 				Accept = Ppaao.E3,
 				UserAgent = Common.Ind.Rm.UserAgent,
-				Progress = (v, t) =>
-				{
-					Common.DownloadProgress.Dpm(rep, pi, url, v, t, linkct);
-					Common.ByteArrivalWatch.Mark(v);
-				},
-				EndRead = l => { Common.DownloadProgress.End(rep, pi, l, linkct); },
-				CancellationTokenSource = linkct,
 				SetHostFirst = true,
 				AllowAutoRedirect = md.B.LinkFrom != 20,
 				UseHttp2 = Models.Ykre.M,
@@ -241,7 +224,7 @@
 			SetRefererIfUnset(param, url);
 			param.DownloadTimeout = Rrgm.A();
 			SetProxy(param, 1);
-			return new Rya(param);
+			return LinkAndCreate(param, url, rep, pi, ct);
 		}
 		#endregion
 	}
